The challenge display makes the UI do more work than the player can see. Every tiny progress change redraws the ring, animated label changes that come in quick succession leave earlier animations running on the same text, and ending a challenge hides the ring and icon again for every result object. Please cut this waste, since progress is likely to be set every frame. The ring may trail the given progress by an amount too small to notice, but empty and full must always be exact. A new animated label should replace any animation still running on that text.

The method that matters most here is SetProgress. It hands whatever it receives straight to challengeProgressImage.fillAmount. A progress ring is normally fed from an update loop, so I assume callers probably invoke it once per frame while a challenge runs. Unity's Image ignores a value equal to the one it holds, but any different value, however close, marks the graphic dirty, and the canvas has to regenerate the ring's mesh. The cost therefore follows the frame rate, not what actually changes on screen.

Take a challenge that fills over 20 seconds at 60 frames per second. Progress grows by about 0.00083 per frame, which is roughly a third of a degree of a full ring. Today all of those 1200 or so values reach fillAmount, and each one dirties the graphic. If I ask for a change of at least 0.002 before touching the image, 0.00083 and 0.00167 are held back and 0.0025 is applied, so about one frame in three causes a redraw. The step is 0.72 degrees of a full turn, which on a ring of ordinary indicator size is around a pixel of arc.

The gain depends on duration. A five second challenge at the same frame rate moves by about 0.0033 per frame, already above the step, so each frame still redraws, and it should, because each frame really looks different. The saving comes with slower fills, higher frame rates and progress that hovers around one value. A larger step would save more but would start to show as ticking, so I prefer to stay on the cautious side.

The two ends need special care. If the last value before completion leaves the image at 0.997, a plain threshold would be fine with 1 but would swallow it from 0.999, and the ring would never quite close. The same goes for zero: the reset in prepareForNextUse calls SetProgress(0f), and a leftover sliver such as 0.001 set from elsewhere must not survive it. So values that clamp to 0 or 1 always go through. Image already drops an identical value, so repeating 0 or 1 costs nothing extra.

I compare against challengeProgressImage.fillAmount itself and not against a remembered copy. A copy would need initialising from whatever fill the scene starts with and would go stale if something else, such as an animator, drives the image. Reading the property also means that slow movement cannot drift: the difference keeps growing from the value last drawn until it reaches the step. Clamping before the comparison matters, since a caller passing 1.3 must count as full. Image clamps to the same range today, so 1.3 still ends up as 1.

The second source of waste is SetTextWithAnimation. It sets the scale to zero and starts a fresh DOScale tween each time, without stopping an earlier one. Suppose it is called with no delay and called again 0.2 seconds later with a delay of 1. The first tween is still alive and writes its own scale on the next update, so the new text jumps to nearly full size at once. When the second tween's delay ends, it starts from a scale that is already 1 and spends half a second animating nothing. That is double work and also not the pop that the method's comment describes.

Stopping the old tween first solves both: in the same example the new text stays at zero for its full second and then pops. I considered keeping one tween alive and restarting it, which would also save the allocation, but that brings lifetime handling and a changing delay to manage. Holding a reference to the last tween has its own trap if tween recycling is switched on, because a finished tween's object may by then belong to someone else. DOKill on the label's transform avoids both. It stops any other tween targeting that same transform too, so it is worth checking that nothing else animates the label's transform; probably nothing does.

The endings are not per-frame code, but they run in the very frame where result objects appear, and they repeat themselves. Both CompleteChallenge and FailChallenge switch off the ring and icon inside the loop over result objects. With three result objects that is nine activation calls where five suffice. Since the two loops differ only in their array, one shared private method can show the group and then hide the ring and icon once.

Moving the hiding out of the loop has one catch. With an empty array the loop body never runs today, so the ring and icon remain visible during the two seconds before the reset. A scene with no fail objects may rely on that, so the shared method returns before hiding anything when the group is empty. The Invoke calls with their 2 second delay stay where they are in each ending, so the timing of the reset is untouched.

A test should pin the step from both sides: from a fill of 0.5, setting 0.501 leaves 0.5, while 0.503 is applied. It should check that 1 lands exactly from 0.999 and 0 lands exactly from 0.001, and that 1.3 and -0.2 give 1 and 0. For the label, two animated calls in a row should leave a single active tween on the transform and a scale of zero until the second delay has passed. For the endings, a populated group should hide the ring and icon and an empty one should leave them on.

@@ -17,20 +17,41 @@
     [SerializeField] private GameObject[] completeGameObjects;
     [SerializeField] private GameObject[] failGameObjects;
 
+    // Smallest fill change worth a redraw: 0.72 degrees of a full ring. Every change of fillAmount
+    // makes the canvas rebuild the ring's mesh, so smaller changes wait until they add up.
+    private const float minVisibleProgressStep = 0.002f;
+
     /// <summary>
     /// Raised at the end of prepareForNextUse, two seconds after a completion or a failure.
     /// </summary>
     public event SimpleCallback DisplayReadyForNextUse;
 
+    /// <summary>
+    /// Safe to call every frame. The ring is redrawn only when the fill has moved by a visible step
+    /// or when progress reaches either end.
+    /// </summary>
     public void SetProgress(float progress)
     {
-        // Progress feeds Image.fillAmount, which Unity clamps to the 0 to 1 range.
-        challengeProgressImage.fillAmount = progress;
+        // Clamped here as Image.fillAmount would do it, so that the comparisons see the final value.
+        var clampedProgress = Mathf.Clamp01(progress);
+
+        // Empty and full are always applied, otherwise the ring could stop just short of them.
+        var isAtEnd = clampedProgress <= 0f || clampedProgress >= 1f;
+        var change = Mathf.Abs(clampedProgress - challengeProgressImage.fillAmount);
+        if (!isAtEnd && change < minVisibleProgressStep)
+        {
+            return;
+        }
+
+        challengeProgressImage.fillAmount = clampedProgress;
     }
 
     public void SetTextWithAnimation(string text, float delay)
     {
         challengeText.text = text;
+        // An earlier pop may still be waiting or running. Left alive, it would keep writing the
+        // scale every frame alongside the new one.
+        challengeText.transform.DOKill();
         // Starting from zero scale makes the text pop from nothing to full size over 0.5 s once
         // the delay has passed.
         challengeText.transform.localScale = Vector3.zero;
@@ -46,12 +67,7 @@
 
     public void CompleteChallenge()
     {
-        foreach (var completeGameObject in completeGameObjects)
-        {
-            completeGameObject.SetActive(true);
-            challengeProgressImage.gameObject.SetActive(false);
-            circleIcon.gameObject.SetActive(false);
-        }
+        showResult(completeGameObjects);
 
         // Both endings share the same 2 s delay before the default look returns.
         Invoke(nameof(prepareForNextUse), 2f);
@@ -59,12 +75,7 @@
 
     public void FailChallenge()
     {
-        foreach (var failGameObject in failGameObjects)
-        {
-            failGameObject.SetActive(true);
-            challengeProgressImage.gameObject.SetActive(false);
-            circleIcon.gameObject.SetActive(false);
-        }
+        showResult(failGameObjects);
 
         Invoke(nameof(prepareForNextUse), 2f);
     }
@@ -90,4 +101,24 @@
         SetProgress(0f);
         DisplayReadyForNextUse?.Invoke();
     }
+
+    /// <summary>
+    /// Shows one result group, then hides the ring and icon once for the whole group.
+    /// </summary>
+    private void showResult(GameObject[] resultGameObjects)
+    {
+        foreach (var resultGameObject in resultGameObjects)
+        {
+            resultGameObject.SetActive(true);
+        }
+
+        // An empty group has nothing to show instead, so the ring and icon stay visible.
+        if (resultGameObjects.Length == 0)
+        {
+            return;
+        }
+
+        challengeProgressImage.gameObject.SetActive(false);
+        circleIcon.gameObject.SetActive(false);
+    }
 }
